The database layer can only give a sub-account's single ledger balance up to a date. A page that needs an account statement for a period has to piece it together with its own queries and work out the running balance itself. We want the business layer to return that statement directly. It should cover the entries of one sub-account, within one segment and company, over a range of whole days, oldest first. It should open with the balance brought forward and carry the balance after every entry. That balance must agree with the existing opening-balance figure, and that figure must not change.

Today `OpeningBalance` is the only ledger reader. It builds one command that sums `AccountsLedger_AmountDr - AccountsLedger_AmountCr` over `Trans_AccountsLedger`. The rows are filtered on main account, sub-account, exchange segment and company, and on `AccountsLedger_TransactionDate <= @date`. Everything goes in as parameters, and `coalesce` makes sure the one-cell table always holds a number. That answers "what is the balance on this date". It does not answer "what happened between these two dates", and a period statement is the usual next question on top of a balance.

If a page has to build the statement, it has to repeat the four-part account filter. It has to get the day boundaries right and handle entries whose amounts are null. It also has to reconcile its running figure with `OpeningBalance`. Each of those is a place to drift. A second query that differs from the first in a single condition is also the kind of copy that goes out of step quietly. So I want the shared part of the ledger queries written once, and the statement built in this class next to the balance it must agree with.

The other readers in this class suggest one route: assemble the where clause from fragments and call `GetDataTable`. I am not taking it. The ledger reader already passes its values as parameters. The statement takes the same account, segment and company strings plus two dates, and it stays in that style. The shared filter goes into a constant near the connection string. It holds only the four account conditions, with named parameters `@main`, `@sub`, `@segment` and `@company`. Each query then appends its own date condition. A small static helper creates the `SqlCommand` from a text and adds those four parameters. It sits next to `Select` because it plays the same role for the parameterised queries that `Select` plays for the text-built ones.

On top of that comes a private `LedgerBalance`. It takes a comparison operator and a date and returns the same one-cell table `OpeningBalance` returns today. `OpeningBalance` becomes a call to `LedgerBalance` with `<=`. Its text now carries the date condition after the segment and company conditions instead of between sub-account and segment. Those are all joined by `and`, so the rows matched and the sum are the same. The parameters and the single-row, single-cell shape also stay as they are. The statement calls `LedgerBalance` with `<` and the start of the first day to get the balance brought forward. That way both figures come from literally the same sum expression, not from two copies of it.

The operator argument is only ever one of two literals chosen inside this class. It is not something a caller supplies. The comment on the helper says what the condition compares against, so the next reader knows it is meant to be a comparison with `@date`.

For the range I work in whole days. The entries come from `AccountsLedger_TransactionDate >= @from and AccountsLedger_TransactionDate < @to`. Here `@from` is `fromDate.Date` and `@to` is `toDate.Date.AddDays(1)`, so any time of day on the last day is inside. The brought-forward sum uses `< fromDate.Date`, which is exactly the complement of the lower bound. No entry can be counted twice or missed between the forward balance and the first entry, whatever time the dates carry.

If `toDate` falls on an earlier day than `fromDate`, the request makes no sense. I throw an `ArgumentException` naming `toDate` rather than return a lone forward row that looks like a valid empty period.

The running balance needs care with nulls. In SQL, `sum(Dr - Cr)` skips any row where either amount is null, because the difference is null. If I added debits and subtracted credits separately in C#, a row with only one amount filled would count in the statement but not in `OpeningBalance`. So the entry query selects `AccountsLedger_AmountDr - AccountsLedger_AmountCr as Movement` next to the date and the two amounts. The loop then adds `Movement` only when it is not `DBNull`, which skips exactly the rows the sum skips. After the loop the helper column is removed. The caller sees the date, the two amounts and `Balance`.

The table comes back from the same private `Fill` every reader uses, so connection handling stays in one place. That means the statement runs two commands on two short-lived connections. I accept that: the forward balance is a single aggregate, and the two reads are consistent as long as nobody posts into the range in between. A page showing a statement is a report, not a posting step.

`Balance` is added as a decimal column. The forward row is made with `NewRow`, given the first day as its date and the forward balance, with both amounts left null. It is inserted at index 0 after the loop, so it is not walked as an entry. Its balance is the decimal value captured before the loop starts adding movements.

The date column is assigned a `DateTime`. That probably matches the column type the ledger table has, given that `OpeningBalance` already compares it with a `DateTime` parameter. Entries on the same timestamp come back in whatever order the server gives for ties, because the only order key is the transaction date. The running balance on the last row is the same either way.

A worked case, with entries that carry no time part. Suppose February holds a debit of 500 and a credit of 200. On 1 March there is a debit of 100, and on 2 March a credit of 50. `OpeningBalance` for 2 March gives 350 now and 350 afterwards; the same goes for 28 February, which gives 300. A statement from 1 to 2 March has three rows. The first is dated 1 March with no amounts and balance 300. The second is the 100 debit with balance 400. The third is the 50 credit with balance 350, which agrees with `OpeningBalance` for 2 March. A statement from 3 to 5 March has only the forward row, with balance 350. A statement from 5 to 3 March throws.

The class comment and the header comment both describe the class as readers plus the session check. The header also says that every reader goes through the private `Fill`. I extend both to mention the ledger readers: they pass accounts, segment, company and dates as parameters and share one filter, and the statement runs two commands, both through `Fill`. That keeps the "every reader goes through it" statement true. Nothing else in the class changes. The page-facing methods keep their signatures, and `OpeningBalance` keeps its name, parameters and result.

A test should pin down five things. The forward row equals `OpeningBalance` taken just before the first day. The last `Balance` equals `OpeningBalance` taken at the end of the last day. An entry timed late on `toDate` is included, and one timed on the day before `fromDate` only moves the forward balance. A row with a null credit neither moves the running balance nor the opening figure. An inverted range throws with the `toDate` parameter name.

@@ -4,6 +4,9 @@
  * reader here goes through it. SetFieldValue opens its own connection to run an update.
  * GetFieldValue and AddDataToDropDownList share one rule: an "n" at [0,0] marks no rows, and the
  * list filler then adds nothing. The session check reads only the current HTTP context.
+ * The ledger readers pass accounts, segment, company and dates as parameters and share one
+ * filter; the statement runs two commands, for the balance brought forward and for the entries
+ * in its range, both through Fill.
  */
 using System;
 using System.Configuration;
@@ -15,10 +18,15 @@
 namespace BusinessLogicLayer
 {
     // The pages' access to the database: queries built from the table, field and where fragments
-    // the pages hand in, plus the session check every page makes first.
+    // the pages hand in, the session check every page makes first, and the sub-account ledger
+    // balance and statement.
     public class DBEngine
     {
         readonly string connectionString;
+
+        // The account conditions every ledger query shares; each query appends its own date condition.
+        const string LedgerFilter = " where AccountsLedger_MainAccountID = @main and AccountsLedger_SubAccountID = @sub"
+            + " and AccountsLedger_ExchangeSegmentID = @segment and AccountsLedger_CompanyID = @company";
 
         public DBEngine(string connectionString)
         {
@@ -65,6 +73,18 @@
                 + (string.IsNullOrEmpty(orderBy) ? "" : " order by " + orderBy);
         }
 
+        // A ledger command with the four LedgerFilter parameters already set; date parameters are
+        // left to the caller.
+        static SqlCommand LedgerCommand(string text, string mainAccount, string subAccount, string segment, string company)
+        {
+            SqlCommand command = new SqlCommand(text);
+            command.Parameters.AddWithValue("@main", mainAccount);
+            command.Parameters.AddWithValue("@sub", subAccount);
+            command.Parameters.AddWithValue("@segment", segment);
+            command.Parameters.AddWithValue("@company", company);
+            return command;
+        }
+
         public DateTime GetDate()
         {
             // The time comes from the database server's clock, not the web server's.
@@ -133,18 +153,53 @@
         // The sub-account's ledger balance (debit less credit) up to that date, as a one-cell table.
         public DataTable OpeningBalance(string mainAccount, string subAccount, DateTime date, string segment, string company)
         {
-            // coalesce turns no matching entries into 0, so the table always has one row with one
-            // cell. Entries dated on or before date count, e.g. debits of 500 and credits of 200
-            // give 300.
-            SqlCommand command = new SqlCommand("select coalesce(sum(AccountsLedger_AmountDr - AccountsLedger_AmountCr), 0) from Trans_AccountsLedger"
-                + " where AccountsLedger_MainAccountID = @main and AccountsLedger_SubAccountID = @sub and AccountsLedger_TransactionDate <= @date"
-                + " and AccountsLedger_ExchangeSegmentID = @segment and AccountsLedger_CompanyID = @company");
-            command.Parameters.AddWithValue("@main", mainAccount);
-            command.Parameters.AddWithValue("@sub", subAccount);
+            // Entries dated on or before date count, e.g. debits of 500 and credits of 200 give 300.
+            return LedgerBalance("<=", mainAccount, subAccount, date, segment, company);
+        }
+
+        // The balance of the sub-account's entries whose AccountsLedger_TransactionDate meets
+        // comparison against @date. coalesce turns no matching entries into 0, so the table always
+        // has one row with one cell; entries with a null amount are skipped by the sum.
+        DataTable LedgerBalance(string comparison, string mainAccount, string subAccount, DateTime date, string segment, string company)
+        {
+            SqlCommand command = LedgerCommand("select coalesce(sum(AccountsLedger_AmountDr - AccountsLedger_AmountCr), 0) from Trans_AccountsLedger"
+                + LedgerFilter + " and AccountsLedger_TransactionDate " + comparison + " @date", mainAccount, subAccount, segment, company);
             command.Parameters.AddWithValue("@date", date);
-            command.Parameters.AddWithValue("@segment", segment);
-            command.Parameters.AddWithValue("@company", company);
             return Fill(command);
+        }
+
+        // The sub-account's entries from fromDate to toDate, both whole days included, oldest first.
+        // The first row brings forward the balance before fromDate and has no amounts; every row's
+        // Balance is the running balance (debit less credit) after it, so the last one agrees with
+        // OpeningBalance at the end of toDate.
+        public DataTable LedgerStatement(string mainAccount, string subAccount, DateTime fromDate, DateTime toDate, string segment, string company)
+        {
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentException("toDate falls before fromDate.", "toDate");
+            decimal balance = Convert.ToDecimal(LedgerBalance("<", mainAccount, subAccount, fromDate.Date, segment, company).Rows[0][0]);
+
+            // Movement is null when either amount is null, the same rows the balance sum skips.
+            SqlCommand command = LedgerCommand("select AccountsLedger_TransactionDate, AccountsLedger_AmountDr, AccountsLedger_AmountCr,"
+                + " AccountsLedger_AmountDr - AccountsLedger_AmountCr as Movement from Trans_AccountsLedger" + LedgerFilter
+                + " and AccountsLedger_TransactionDate >= @from and AccountsLedger_TransactionDate < @to"
+                + " order by AccountsLedger_TransactionDate", mainAccount, subAccount, segment, company);
+            command.Parameters.AddWithValue("@from", fromDate.Date);
+            command.Parameters.AddWithValue("@to", toDate.Date.AddDays(1));
+            DataTable statement = Fill(command);
+
+            statement.Columns.Add("Balance", typeof(decimal));
+            DataRow forward = statement.NewRow();
+            forward["AccountsLedger_TransactionDate"] = fromDate.Date;
+            forward["Balance"] = balance;
+            foreach (DataRow row in statement.Rows)
+            {
+                if (row["Movement"] != DBNull.Value)
+                    balance += Convert.ToDecimal(row["Movement"]);
+                row["Balance"] = balance;
+            }
+            statement.Rows.InsertAt(forward, 0);
+            statement.Columns.Remove("Movement");
+            return statement;
         }
     }
 }
